When one of the SNMP library tests fails because something never happens, the failure says little about why. A search that never ends, a GetIP that gets no answer or a set that is never confirmed is waited for and then passed over, so the test fails later on a null reference or a puzzling string. A network setup command that fails is ignored the same way. Such a test should stop where the trouble occurs and say what was missing, how long it waited and what was known by then. Passing tests should keep their results.

Three helpers in this class wait on an event handle with a time limit, and none of them looks at the answer. WaitOne returns false when the time passes, but Search, SnmpMgrInside and GetIp drop that value and carry on as if the event had come. The limit keeps the test run from hanging, which is right, but the one fact that would explain the failure is lost at that moment.

The worst case is GetIp. Its local read starts as null and is only filled by the OnGetIpResponse handler. If nothing answers in 5000 ms, it returns null. AutoIpInside then evaluates read.Substring(read.IndexOf(' ') + 1), which ends in a NullReferenceException. Whoever reads that sees a fault in string handling, while the real event is an unanswered request. The value of written, which says whether the set before it reported success, is lost as well.

SnmpMgrInside fails more quietly. With no answer to GetIP, read is null and the string becomes "|set 127.0.0.1" if the later set is confirmed. With an answer to GetIP but no OnAutoIpSetSuccess, the string ends in "|set " with nothing behind it. Both fail a comparison, but the reader has to work out from an empty piece of text that a wait of five seconds ran out.

Search has a further problem in its loop. When runs is 2 and the first search does not end within 60000 ms, the loop calls Execute again on the same CSearch while the first is perhaps still going. Since end is an AutoResetEvent, a late end of the first search can then release the wait meant for the second. The events list would mix the two, and the resulting text would describe neither. Stopping at the first missing end avoids that altogether.

The setup in LocalIpInfoInside has the same shape with processes instead of handles. Each ip command is started and waited for, and its exit code is never read. If adding the veth pair fails, every later command fails too, and CLocalIpInfo is then asked about adapters that do not exist. The comparison would blame the class under test for something the environment did.

I want one small helper for the waits, so that every timeout reads alike. WaitFor takes the handle, the limit and a function that gives the missing thing, and throws a TimeoutException beginning with "Within 5000 ms came" or whichever limit applies. The text is a function and not a plain string because Search wants to quote the events gathered when the time has run out, and a string argument would be built before the wait starts, when the list may still be empty.

An alternative is to put the complaint into the returned string, since these methods already report through one. That works for Search, but not for GetIp, whose result AutoIpInside cuts at the first space; a sentence in there would be chopped and glued to other values. An exception leaves the data strings as data. The unanswered GetIP in AutoIpInside already ends in an exception today, so this is not a new way of failing. How NetNs.Run and WithDevice hand an exception on still has to be checked; they probably carry its text to the outer test.

GetIp also needs to say which moment it was called at, because two methods use it. I give it a parameter for that. In AutoIpInside it receives the result of the write, so an unanswered request reads "Within 5000 ms came no answer to GetIP after CAutoIpSetting returned True". That keeps the useful half of the result. In SnmpMgrInside it receives "before SetValue", and the later wait for the confirmation quotes what GetIP had returned, so that value survives too.

For Search, take one run that reports "progress 1" and then goes silent. The present lines return "progress 1" after a minute, which looks like a search that found nothing. The new lines throw "Within 60000 ms came no end of search 1 of 1, events so far: progress 1". The list is joined under the same lock its handlers use, because a search that has not ended may still be adding to it, and walking a list while it changes would raise an exception of its own and hide the message.

For the ip commands, RunIp redirects the standard error stream, reads it to the end and only then waits for the exit. In that order a chatty command cannot block on a full pipe. A non-zero exit code becomes an InvalidOperationException with the full command, the code and the trimmed error text. Standard output stays as it is, since these commands print nothing of interest there. The list of commands and their order do not change, so a setup that works today gives the same adapters to CLocalIpInfo.

Two tests should pin the new behaviour, because failure paths that never run tend to rot. One gives WaitFor a handle that is already set, which must pass, and then one that never is, with a limit of 10 ms, and compares the whole message. The other runs in the namespace and tries to bring up an adapter called v9, which no setup makes. It checks only the start of the message, through the words "ended with exit code", as the code and the error text belong to the ip tool and may differ between systems.

When everything answers in time, nothing a caller can notice changes: the handlers, the limits and the returned strings are the same, and the tests compare what they compare now. The only differences appear when a wait runs out or a command fails, and there the test stops sooner with a sentence that names the cause. I leave the time limits alone, because nothing in these lines suggests that they are too short, and raising them would only delay the same message.

@@ -74,6 +74,20 @@
         public void LocalIpInfoTakesTheEthernetAdapterWithTheLowestIndex()
         {
             Assert.Equal("10.8.0.3 255.255.0.0 10.8.0.1 True", NetNs.Run("BackEnd.Tests.SnmpLibTests.LocalIpInfoInside"));
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatDidNotCome()
+        {
+            WaitFor(new ManualResetEvent(true), 10, () => "no answer");
+            TimeoutException error = Assert.Throws<TimeoutException>(() => WaitFor(new ManualResetEvent(false), 10, () => "no answer"));
+            Assert.Equal("Within 10 ms came no answer", error.Message);
+        }
+
+        [Fact]
+        public void AFailedIpCommandIsReportedWithItsExitCode()
+        {
+            Assert.StartsWith("ip link set v9 up ended with exit code ", NetNs.Run("BackEnd.Tests.SnmpLibTests.FailedIpCommandInside"));
         }
 
         /// <summary>In the namespace: a search of 127.0.0.1/32 for sysObjectIDs under the maker's enterprise.</summary>
@@ -130,7 +144,11 @@
                 for (int i = 0; i < runs; i++)
                 {
                     search.Execute();
-                    end.WaitOne(60000);
+                    int run = i + 1;
+                    WaitFor(end, 60000, () =>
+                    {
+                        lock (events) return "no end of search " + run + " of " + runs + ", events so far: " + string.Join("|", events);
+                    });
                 }
                 return string.Join("|", events);
             });
@@ -142,7 +160,7 @@
             return DiscoveryTests.WithDevice("--ssdp-port 0", () =>
             {
                 bool written = new CAutoIpSetting("127.0.0.1", "private", "127.0.0.1", "255.255.0.0", "127.0.0.254").Execute();
-                string read = GetIp();
+                string read = GetIp("after CAutoIpSetting returned " + written);
                 bool readOnly = new CAutoIpSetting("127.0.0.1", "public", "127.0.0.1", "255.255.255.0", "127.0.0.253").Execute();
                 return written + " " + read.Substring(read.IndexOf(' ') + 1) + "|" + readOnly;
             });
@@ -153,26 +171,36 @@
         {
             return DiscoveryTests.WithDevice("--ssdp-port 0", () =>
             {
-                string read = GetIp();
+                string read = GetIp("before SetValue");
                 CSnmpMgr mgr = new CSnmpMgr();
                 string set = null;
                 ManualResetEvent done = new ManualResetEvent(false);
                 mgr.OnAutoIpSetSuccess += (s, address) => { set = address; done.Set(); };
                 mgr.SetValue("127.0.0.1", "private", OID_IP, "127.0.0.1", CSnmpMgr.EObjectType.IPAddress);
-                done.WaitOne(5000);
+                WaitFor(done, 5000, () => "no OnAutoIpSetSuccess after SetValue, GetIP before it gave: " + read);
                 return read + "|set " + set;
             });
         }
 
-        private static string GetIp()
+        /// <summary>The answer to GetIP; when none comes, the failure says at which moment (when) it was asked.</summary>
+        private static string GetIp(string when)
         {
             CSnmpMgr mgr = new CSnmpMgr();
             string read = null;
             ManualResetEvent done = new ManualResetEvent(false);
             mgr.OnGetIpResponse += (ip, subnet, gateway, boot) => { read = ip + " " + subnet + " " + gateway + " " + boot; done.Set(); };
             mgr.GetIP("127.0.0.1", "public");
-            done.WaitOne(5000);
+            WaitFor(done, 5000, () => "no answer to GetIP " + when);
             return read;
+        }
+
+        /// <summary>Waits for the handle; when the time runs out, fails with what is missing by then.</summary>
+        private static void WaitFor(WaitHandle handle, int milliseconds, Func<string> missing)
+        {
+            if (!handle.WaitOne(milliseconds))
+            {
+                throw new TimeoutException("Within " + milliseconds + " ms came " + missing());
+            }
         }
 
         /// <summary>In the namespace: a ping of the loopback address and of one no route leads to.</summary>
@@ -190,11 +218,42 @@
             foreach (string command in new[] { "link add v1 type veth peer name v2", "addr add 10.9.0.2/24 dev v1", "addr add 10.8.0.3/16 dev v2",
                 "link set v1 up", "link set v2 up", "route add default via 10.8.0.1 dev v2" })
             {
-                Process.Start("ip", command).WaitForExit();
+                RunIp(command);
             }
             CLocalIpInfo info = new CLocalIpInfo();
             info.Init();
             return info.IPAddress + " " + info.Subnet + " " + info.Gateway + " " + (info.MACAddress.Length == 17);
         }
+
+        /// <summary>In the namespace: the message of an ip command for an adapter that does not exist.</summary>
+        public static string FailedIpCommandInside()
+        {
+            try
+            {
+                RunIp("link set v9 up");
+                return "no failure";
+            }
+            catch (InvalidOperationException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>Runs ip with the arguments; a failure names the command, its exit code and its error output.</summary>
+        private static void RunIp(string arguments)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("ip", arguments);
+            start.UseShellExecute = false;
+            start.RedirectStandardError = true;
+            using (Process process = Process.Start(start))
+            {
+                string error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("ip " + arguments + " ended with exit code " + process.ExitCode + ": " + error.Trim());
+                }
+            }
+        }
     }
 }
